On the hotspot page, typing a name or password and pressing Enter does nothing; the user has to go to the start button. Enter in either text box should act the same as clicking that button, so the hotspot can be set up from the keyboard.

The constructor sets the captions, calls InitializeOther and stops there, so nothing in it connects the keyboard in the two text boxes to starting the hotspot. The start action sits in buttonConfigure_Click, which reads textBoxWifiName and textBoxPassword itself. Everything it needs is already in the boxes when the user finishes typing, which makes Enter a natural way to trigger it.

I want one KeyDown handler shared by both boxes that calls buttonConfigure_Click directly. That way the keyboard goes through exactly the same path as the mouse, including whatever password checking and status refresh the click does, with no second copy to keep in step. Setting the form's AcceptButton would be shorter, but this form is probably hosted inside the main frame instead of running as its own window, and it would also make Enter act from places other than these two boxes. I subscribe after InitializeOther, when the controls exist and are filled.

Take the name "Office" and the password "abc12345" with the caret in the password box. Today Enter leaves the page as it is. With the handler, KeyData equals Keys.Enter, and the click code runs with wifiName "Office" and wifiPassword "abc12345". Typing "a" returns at the first check, and so does Shift+Enter, because KeyData includes modifiers. An Enter that confirms an input method composition normally arrives as Keys.ProcessKey, so it should not start anything halfway through a name.

SuppressKeyPress has to be set, otherwise a single-line box usually beeps on Enter. I use KeyDown and not KeyUp because the click code probably shows a message box for a bad password, and releasing the Enter that dismisses it could trigger the action again. Holding Enter down can still repeat it, which I accept. A test should pin down that Enter in each box runs the start action once, and that other keys and Shift+Enter do not. It still has to be checked that no accept button on the main frame takes Enter first.

@@ -36,6 +36,9 @@
             buttonConfigure.Text = YTextMap.Get(YStrings.Hotspot.Set1);
             buttonStop.Text = YTextMap.Get(YStrings.Hotspot.Set2);
             InitializeOther();
+            // Enter in either input box does the same as clicking the start button.
+            this.textBoxWifiName.KeyDown += TextBoxInput_KeyDown;
+            this.textBoxPassword.KeyDown += TextBoxInput_KeyDown;
         }
         private void InitializeTitleBar()
         {
@@ -48,6 +51,20 @@
                 this.Dispose(true);
                 return true;
             }).Build();
+        }
+
+        /// <summary>
+        /// Starts the hotspot when Enter is pressed in the name or password box.
+        /// </summary>
+        private void TextBoxInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like are left alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            buttonConfigure_Click(this.buttonConfigure, EventArgs.Empty);
         }
 
         private void buttonConfigure_Click(object sender, EventArgs e)
